The CRON re-query worker serves enabled companies strictly one after another. While one company's export is re-queried and uploaded, every company behind it waits, so a ten-second interval can stretch to minutes. Worse, a service timeout that surfaces as a cancellation abandons the whole check, and the companies behind are skipped for as long as it lasts. Each company should keep its own pace, whatever the others are doing. Exports of one company must still go one at a time, a timed-out export should wait its interval, and stopping should finish running uploads without beginning more.

The worker ticks once a second, and each tick awaits RevisarAsync to the end. Inside it, a single foreach goes over the enabled companies and, for each one, awaits the schema read and then every due export through ReconsultarYSubirAsync. Nothing in that chain lets a second company start before the first has finished, so the time between two looks at a company is the sum of what all the companies take, itself included, plus the second of Tic.

Take two companies, the first with an export every 60 seconds that needs 40 seconds to re-query and upload, the second with one every 10 seconds that is quick. Today the first check enters the first company at second 0 and reaches the second company at about second 40. The quick export then gets a next run ten seconds later, but each time the slow one falls due it loses another 40 seconds. With independent passes the quick export starts at once and comes round again roughly every 11 seconds, and the slow one affects only itself.

The second fault sits in the exception filters. Both catches around the service calls say "when (ex is not OperationCanceledException)", yet the worker's token is not passed to either call, so a cancellation coming out of them is not the host stopping. It is most likely a timeout inside the service, since HTTP clients commonly report one as TaskCanceledException, which derives from OperationCanceledException. That exception passes both filters and leaves the whole check.

With the same two companies, suppose the first export throws TaskCanceledException. Under the present lines the assignment to _proximo after the catch is never reached, so the export has no future run and is tried again on the next tick, and the second company is not reached in any check where this happens. Under the new lines the exception goes to InformarError with the export's number, the next run is set 60 seconds ahead, and the second company never notices.

My approach is to give each enabled company its own pass, a task that the tick starts and does not await. Revisar then only decides who gets a pass, and PasadaAsync does what the body of the loop does now for one company. A company whose previous pass has not completed is left alone until a later tick, which is what keeps its exports one at a time and stops the same export from overlapping itself.

The simplest alternative is a Task.WhenAll over the companies inside the check. It would remove the queue within a tick, but the next tick would still wait for the slowest company, so in the example the 10-second export would run once and then sit through the 40 seconds again. Running every export in parallel goes too far the other way: a company's exports probably share a database and a destination server, and nothing here suggests that overlapping them is wanted.

Parallel passes cannot share the three dictionaries as they stand, because Dictionary is not safe for concurrent writes. Concurrent dictionaries would work, but I prefer grouping the memory by company: EstadoEmpresa holds the next runs, the last errors, the cached schemas with their read time, and the current pass. The running pass is the only user of its object, and the loop touches the rest of it only after seeing Pasada completed, so no locks are needed. The outer dictionary belongs to the loop alone, which is why InformarError and EsquemasAsync receive the state instead of looking it up.

The scope has to move as well. Today one scope and one IExportacionesAdminService serve the whole check. If that service holds a database context, as it probably does, two companies must not use it at once, so each pass creates and disposes its own. That means one scope per idle company per second instead of one in total, which I accept because a scope is cheap next to a re-query. It still has to be checked that whatever the service shares across scopes tolerates two companies at the same time.

I start the pass with Task.Run rather than calling the method directly. If the service does blocking work before its first real await, a direct call would hold the loop and bring the queue back. I give Task.Run no token on purpose: a task cancelled before starting would make the final wait throw. PasadaAsync catches everything itself, including a failure to resolve the service, and logs it with the company's alias, so one broken pass stays that company's problem. Such a failure is therefore reported per company rather than once for the check.

Disabling a company needs care. Its schedules are dropped today so that enabling it again runs it on the next check, and that must hold. But clearing them under a running pass would be a race, so I clear only when the pass has completed; the following tick finds it completed and clears then. The cached schemas and last errors survive disabling, as they do now. With nobody enabled the loop over companies is empty, so the early return on a zero count has no remaining purpose: no scope is created either way.

Shutdown changes shape, because ExecuteAsync no longer awaits the uploads through the check. Left alone, it would return with passes still running and the host could tear services down beneath them. So after the loop it awaits all the passes. As several can now be under way at once, each pass also looks at the token before every export and stops there, whereas today the remaining due exports of the current company would still run. An upload already started is allowed to finish, within whatever time the host grants.

Other behaviour stays put. An export with no recorded run still goes at once, one whose next run is later than now is still skipped, and the interval still counts from the end of the attempt, successful or not. The cut at 250 characters, the "Subido con exito" test and the rule against repeating an identical message are untouched. I also leave alone that the schema-read error under number 0 is not forgotten after a good read, since that concerns logging and not pace. StartUp registers the worker by type through AddProcesoDeFondo, so the class name and the constructor stay as they are.

There is no cap on simultaneous passes. The natural limit is the number of enabled companies, which comes from configuration and is probably small, and a cap would bring back a milder form of the same waiting. If the server turns out to suffer, a limit can be added at the one place where passes are started.

Tests should use a fake service whose uploads complete on demand. One holds the first company's upload open and checks that the second keeps running, and that the first gets no second call meanwhile. Another throws TaskCanceledException and checks that the export waits its interval. A third cancels with one upload open and another export due, and expects ExecuteAsync to end only after the open one, with the other never called. Disabling and re-enabling a company between passes should give an immediate run.

@@ -13,25 +13,38 @@
     /// <summary>
     /// Reconsultas por CRON. Este worker recorre cada empresa habilitada y, para cada exportación con
     /// reconsulta CRON, al vencer su intervalo en segundos ejecuta la reconsulta y sube el resultado al
-    /// servidor.
+    /// servidor. Cada empresa corre por su cuenta: la demora de una no atrasa a las demás.
     /// </summary>
     public class ExportacionesCronWorker : BackgroundService
     {
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Próxima corrida por empresa y exportación. En memoria: al reiniciar el servidor toca una vez
-        /// aunque la espera hubiera aún estado vigente.
-        /// </summary>
-        private readonly Dictionary<(string Empresa, int Numero), DateTime> _proximo;
-        /// <summary>
-        /// Esquemas con reconsulta CRON vigente, por empresa (1 llamada a la base por minuto, no 1 por tic).
-        /// </summary>
-        private readonly Dictionary<string, (DateTime Leido, List<(int Numero, int Segundos)> Esquemas)> _esquemas;
-        /// <summary>
-        /// Último error por exportación, para loguearlo repetido solo cuando cambia.
-        /// </summary>
-        private readonly Dictionary<(string Empresa, int Numero), string> _ultimoError;
+        /// Lo que el worker recuerda de una empresa. Lo usa solo su pasada en curso; el ciclo toca el
+        /// resto recién cuando ve <see cref="Pasada"/> terminada, por eso no lleva bloqueos.
+        /// </summary>
+        private sealed class EstadoEmpresa
+        {
+            /// <summary>
+            /// Próxima corrida por exportación. En memoria: al reiniciar el servidor toca una vez
+            /// aunque la espera hubiera aún estado vigente.
+            /// </summary>
+            public readonly Dictionary<int, DateTime> Proximo = new Dictionary<int, DateTime>();
+            /// <summary>
+            /// Último error por exportación, para loguearlo repetido solo cuando cambia.
+            /// </summary>
+            public readonly Dictionary<int, string> UltimoError = new Dictionary<int, string>();
+            /// <summary>
+            /// Esquemas con reconsulta CRON vigente (1 llamada a la base por minuto, no 1 por tic).
+            /// </summary>
+            public List<(int Numero, int Segundos)> Esquemas;
+            public DateTime Leido = DateTime.MinValue;
+            public Task Pasada = Task.CompletedTask;
+        }
+        /// <summary>
+        /// Estado por empresa. El diccionario lo usa solo el ciclo del worker, nunca una pasada.
+        /// </summary>
+        private readonly Dictionary<string, EstadoEmpresa> _estados;
         private static readonly TimeSpan Tic = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan Relectura = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan Demora = TimeSpan.FromSeconds(30);
@@ -39,11 +52,9 @@
         {
             _scopeFactory = scopeFactory;
             _configuration = configuration;
-            _proximo = new Dictionary<(string, int), DateTime>();
-            // Company keys come in lower case from EmpresasHabilitadas; the cache also ignores
+            // Company keys come in lower case from EmpresasHabilitadas; the lookup also ignores
             // case.
-            _esquemas = new Dictionary<string, (DateTime, List<(int, int)>)>(StringComparer.OrdinalIgnoreCase);
-            _ultimoError = new Dictionary<(string, int), string>();
+            _estados = new Dictionary<string, EstadoEmpresa>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -55,13 +66,13 @@
             }
             catch (OperationCanceledException) { return; }
 
-            // Each tick lasts one second plus the time RevisarAsync takes, since the wait starts
-            // after the check ends.
+            // Each tick lasts about one second: Revisar only starts the passes and does not wait
+            // for them.
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    await RevisarAsync(stoppingToken);
+                    Revisar(stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -78,6 +89,9 @@
                 }
                 catch (OperationCanceledException) { break; }
             }
+            // Let the uploads under way end before stopping. Each pass catches its own errors, so
+            // this wait does not throw.
+            await Task.WhenAll(_estados.Values.Select(e => e.Pasada));
         }
         /// <summary>
         /// Empresas con el CRON interno activo en <c>appsettings</c> (Settings:Empresas:*:ExportacionesCron).
@@ -91,45 +105,69 @@
                 .Select(e => e.Key.ToLowerInvariant())
                 .ToList();
         }
-        private async Task RevisarAsync(CancellationToken ct)
+        /// <summary>
+        /// Larga una pasada por cada empresa habilitada que no tenga otra en curso, sin esperarla.
+        /// </summary>
+        private void Revisar(CancellationToken ct)
         {
             var habilitadas = EmpresasHabilitadas();
             // Drop the schedules of companies no longer enabled, so that a company enabled again
-            // runs on the next check instead of waiting out an old interval.
-            foreach (var clave in _proximo.Keys.Where(k => !habilitadas.Contains(k.Empresa)).ToList())
-            {
-                _proximo.Remove(clave);
-            }
-            // With no company enabled no scope is created and no database call is made.
-            if (habilitadas.Count == 0)
-            {
-                return;
-            }
-            // One scope per check: the service and its dependencies live only for this pass over
-            // every company.
-            using var scope = _scopeFactory.CreateScope();
-            var svc = scope.ServiceProvider.GetRequiredService<IExportacionesAdminService>();
+            // runs on the next check instead of waiting out an old interval. A pass still running
+            // uses its schedules, so they are dropped once it ends.
+            foreach (var par in _estados.Where(p => !habilitadas.Contains(p.Key) && p.Value.Pasada.IsCompleted))
+            {
+                par.Value.Proximo.Clear();
+            }
             foreach (var empresa in habilitadas)
             {
                 ct.ThrowIfCancellationRequested();
+                if (!_estados.TryGetValue(empresa, out var estado))
+                {
+                    estado = new EstadoEmpresa();
+                    _estados[empresa] = estado;
+                }
+                // One pass at a time per company: its exports never overlap.
+                if (!estado.Pasada.IsCompleted)
+                {
+                    continue;
+                }
+                // Task.Run keeps any blocking start of the service off this loop. It gets no token,
+                // so that the task never ends as cancelled.
+                estado.Pasada = Task.Run(() => PasadaAsync(empresa, estado, ct));
+            }
+        }
+        /// <summary>
+        /// Ejecuta, una tras otra, las reconsultas vencidas de una empresa. No deja escapar excepciones.
+        /// </summary>
+        private async Task PasadaAsync(string empresa, EstadoEmpresa estado, CancellationToken ct)
+        {
+            try
+            {
+                // One scope per pass: companies run at the same time and must not share the service.
+                using var scope = _scopeFactory.CreateScope();
+                var svc = scope.ServiceProvider.GetRequiredService<IExportacionesAdminService>();
                 List<(int Numero, int Segundos)> esquemas;
                 try
                 {
-                    esquemas = await EsquemasAsync(svc, empresa);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                    esquemas = await EsquemasAsync(svc, empresa, estado);
+                }
+                catch (Exception ex)
                 {
                     // Number 0 keys the schema-read error per company, so a repeated failure is
                     // logged only once.
-                    InformarError(empresa, 0, "No se pudieron leer los esquemas con CRON: " + ex.Message, ex);
-                    continue;
+                    InformarError(empresa, estado, 0, "No se pudieron leer los esquemas con CRON: " + ex.Message, ex);
+                    return;
                 }
                 foreach (var (numero, segundos) in esquemas)
                 {
-                    var clave = (empresa, numero);
+                    // On shutdown the upload under way ends, but no further one starts.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Only a pending next run in the future skips the export; a missing key (first
                     // pass or after a restart) runs at once.
-                    if (_proximo.TryGetValue(clave, out var proximo) && proximo > DateTime.UtcNow)
+                    if (estado.Proximo.TryGetValue(numero, out var proximo) && proximo > DateTime.UtcNow)
                     {
                         continue;
                     }
@@ -138,58 +176,64 @@
                         var r = await svc.ReconsultarYSubirAsync(empresa, numero);
                         if (!string.IsNullOrEmpty(r.ErrorMessage))
                         {
-                            InformarError(empresa, numero, r.ErrorMessage, null);
+                            InformarError(empresa, estado, numero, r.ErrorMessage, null);
                         }
                         else if (r.Resultado.StartsWith("Subido con exito", StringComparison.OrdinalIgnoreCase))
                         {
-                            _ultimoError.Remove(clave);
+                            estado.UltimoError.Remove(numero);
                         }
                         else
                         {
                             // Any other result is treated as an error and cut to 250 characters so
                             // that the log, and the comparison of repeated messages, stay bounded.
-                            InformarError(empresa, numero, r.Resultado.Length > 250 ? r.Resultado.Substring(0, 250) : r.Resultado, null);
+                            InformarError(empresa, estado, numero, r.Resultado.Length > 250 ? r.Resultado.Substring(0, 250) : r.Resultado, null);
                         }
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        InformarError(empresa, numero, ex.Message, ex);
+                    catch (Exception ex)
+                    {
+                        // The service does not get the worker's token: a cancellation here is a
+                        // timeout of its own, one more failure of this export.
+                        InformarError(empresa, estado, numero, ex.Message, ex);
                     }
                     // Ante falla reintenta al próximo intervalo.
-                    _proximo[clave] = DateTime.UtcNow.AddSeconds(segundos);
-                }
+                    estado.Proximo[numero] = DateTime.UtcNow.AddSeconds(segundos);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "[Exportaciones-CRON] {Alias}: falló la revisión de las reconsultas", empresa);
             }
         }
         /// <summary>
         /// Esquemas con el CRON activo, con cache corto: se releen de la base una vez por minuto.
         /// </summary>
-        private async Task<List<(int Numero, int Segundos)>> EsquemasAsync(IExportacionesAdminService svc, string empresa)
+        private async Task<List<(int Numero, int Segundos)>> EsquemasAsync(IExportacionesAdminService svc, string empresa, EstadoEmpresa estado)
         {
             // Relectura is one minute, so a schema added or with its interval changed is noticed
             // after at most about a minute.
-            if (_esquemas.TryGetValue(empresa, out var cache) && DateTime.UtcNow - cache.Leido < Relectura)
-            {
-                return cache.Esquemas;
+            if (DateTime.UtcNow - estado.Leido < Relectura)
+            {
+                return estado.Esquemas;
             }
             var esquemas = await svc.EsquemasConReconsultaAsync(empresa);
             // The read time is saved only when the read succeeds; after a failure the old cache
             // stays and is tried again on the next tick.
-            _esquemas[empresa] = (DateTime.UtcNow, esquemas);
+            estado.Esquemas = esquemas;
+            estado.Leido = DateTime.UtcNow;
             return esquemas;
         }
         /// <summary>
         /// Deja en el log qué exportaciones necesitan atención. El mismo error no se repite mientras no cambie.
         /// </summary>
-        private void InformarError(string empresa, int numero, string mensaje, Exception ex)
-        {
-            var clave = (empresa, numero);
+        private void InformarError(string empresa, EstadoEmpresa estado, int numero, string mensaje, Exception ex)
+        {
             // Messages are compared exactly, so a text that changes on each attempt, such as one
             // with a time in it, is logged every time.
-            if (_ultimoError.TryGetValue(clave, out var anterior) && anterior == mensaje)
+            if (estado.UltimoError.TryGetValue(numero, out var anterior) && anterior == mensaje)
             {
                 return;
             }
-            _ultimoError[clave] = mensaje;
+            estado.UltimoError[numero] = mensaje;
             if (ex != null)
             {
                 MyLogger.logger.Error(ex, "[Exportaciones-CRON] {Alias} exportación {Numero}: {Mensaje}", empresa, numero, mensaje);
